When a diagram is printed with FitToPage set, the page is scaled to the printable area but does not sit inside it. The scaled page starts at the corner of the sheet, so whatever falls in the printer's unprintable margins at the top and left can be cut off, although the user asked for the page to fit. The scaled page should start exactly at the printable area's origin, with the horizontal and vertical margins on their proper axes and at their real size. The scale and printing without FitToPage should stay as they are.

FitToPage has two jobs: shrink or enlarge the page until it matches the printable area, and put the result where that area begins on the sheet. The first works. The scale is the smaller of the two ratios between the area's extents and the page's size, so the whole page fits in both directions. The second does not work, and the reason is in how the origin of the area is applied.

The present code reads OriginWidth and OriginHeight, puts them in a TranslateTransform, adds a ScaleTransform after it in a TransformGroup, and assigns the group to the LayoutTransform of canvas. WPF ignores translation in a layout transform: the layout system positions the element itself and corrects away any offset the transform carries. Only the scale survives, so the scene stays at the corner where it would have been without any offset.

Two more mistakes hide behind that one. The translation takes X from printableAreaY and Y from printableAreaX, and those hold OriginHeight and OriginWidth, so the axes are swapped. The translation is also first in the group, so the scale that follows would multiply it. Merely moving the same group to a place where translation counts would therefore still give a wrong position whenever the margins differ or the scale is not 1.

Take a page of 1000 by 500 and a printable area with origin 24, 36 and extents 700 by 700. The ratios are 0.7 and 1.4, so the scale is 0.7 and the scene measures 700 by 350. Today it starts at 0, 0, which leaves the first 24 units on the left and the first 36 at the top outside the printable area. If the group were honoured as written, the offset would be 36 and 24 multiplied by 0.7, that is 25.2 and 16.8, which is wrong on both axes. With the new code the scale is still 0.7, the scene starts at 24, 36 and it ends at 724, 386, inside an area that reaches to 724, 736.

The fix is to keep the two jobs apart. The layout transform carries only the scale, which is what it is good for, and the position is set through the attached Left and Top properties of Canvas on pageContainer. Those are plain distances in the parent's coordinates, so the origin goes in as it is, with OriginWidth as the left distance and OriginHeight as the top one. Because the scale sits on the inner canvas and the offset on the container around it, the one cannot multiply the other, whatever order they are set in.

I consider a RenderTransform instead, with the scale first and the translation second. It would also give the right position, but it makes correctness depend once more on the order inside a group, which is precisely what went wrong here. It would also move the scaling out of the layout pass, and I would rather leave that part of the output alone. Keeping the assignment to canvas.LayoutTransform means the scene is scaled by the same mechanism and the same factor as now.

I split the arithmetic and the placement into two small private methods. One takes the page's width and height and returns the factor; the other puts an element at the area's origin. Each then has its own explanation beside it: why the smaller ratio is right, and why the origin must not be scaled. The placement method depends on its element being a direct child of the canvas that covers the sheet, since Left and Top mean nothing under another kind of parent, so I state that condition in its summary.

Enlargement needs checking as well as reduction. A page of 500 by 400 in an area with origin 10, 20 and extents 750 by 1000 has ratios 1.5 and 2.5, so the scale is 1.5 and the scene is 750 by 600. It now runs from 10, 20 to 760, 620, where the present code starts it at 0, 0. An area whose origin is 0, 0 gives the same placement before and after. I leave the unused space at the right or bottom alone: centring would be a different behaviour, and the defect is only that the origin is lost.

The constructor and the public properties keep their signatures, so callers need no change. The comments do need attention. The opening description mentions only scaling and should also mention the move to the area's origin. The meaning of Area deserves a sentence too, because its origin now really affects the output: it is measured from the top left corner of the sheet, and it must describe the same sheet as the media size.

A test should use unequal margins and a scale other than 1, because equal margins hide swapped axes and a scale of 1 hides a scaled offset. It should arrange a page with FitToPage set and check where the scene's top left corner lands relative to the root visual, expecting the area's origin exactly, and check that the far corner stays within the extents. A second case with FitToPage off should confirm that the container gets no offset, since the placement happens only inside that condition.

@@ -2,8 +2,8 @@
  * Turns the pages of a diagram Document into WPF DocumentPage visuals for printing. PageCount and
  * GetPage both use the optional PageRange to decide which document pages are printed and in what
  * order. For each page, GetPage refreshes the page layout, builds its XAML scene and wraps it in
- * canvases. When FitToPage is set, it scales the scene into the printable area before the whole
- * tree is measured and arranged at the media size.
+ * canvases. When FitToPage is set, it scales the scene to the size of the printable area and moves
+ * it to the origin of that area, before the whole tree is measured and arranged at the media size.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// PageRange may be null, which means every page of the document is printed; the media size
-        /// is only used when GetPage arranges its output.
+        /// is only used when GetPage arranges its output. The area is only read when fitToPage is
+        /// set, and it has to describe the same sheet as the media size.
         /// </summary>
         public DiagramPaginator(Document document, double pageMediaWidth, double pageMediaHeight, PageImageableArea area, bool fitToPage, PageRange pageRange)
         {
@@ -35,6 +36,10 @@
         }
 
         public Document Document { get; }
+        /// <summary>
+        /// The printable part of the sheet. Its origin is measured from the top left corner of the
+        /// sheet: OriginWidth is the left margin and OriginHeight is the top margin.
+        /// </summary>
         public PageImageableArea Area { get; }
         public bool FitToPage { get; }
         public PageRange PageRange { get; }
@@ -98,6 +103,29 @@
             
         }
 
+        /// <summary>
+        /// Returns the factor that fits a page of the given size into the printable area without
+        /// changing its proportions.
+        /// </summary>
+        private double GetFitScale(double pageWidth, double pageHeight)
+        {
+            // The smaller of the two ratios keeps the whole page inside the area; a 1000×500
+            // page in a 700×700 area gives min(0.7, 1.4) = 0.7.
+            return Math.Min(Area.ExtentWidth / pageWidth, Area.ExtentHeight / pageHeight);
+        }
+
+        /// <summary>
+        /// Puts the top left corner of the element at the origin of the printable area. The element
+        /// has to be a direct child of the Canvas that covers the whole sheet.
+        /// </summary>
+        private void MoveToPrintableOrigin(UIElement element)
+        {
+            // The origin is a distance on the sheet, so it is used as it is and never multiplied
+            // by the scale of the page.
+            Canvas.SetLeft(element, Area.OriginWidth);
+            Canvas.SetTop(element, Area.OriginHeight);
+        }
+
         public override DocumentPage GetPage(int pageNumber)
         {
             // pageNumber is a position within the printed sequence, not a document index; with a
@@ -122,18 +150,11 @@
 
             if (FitToPage)
             {                
-                double printableAreaWidth = Area.ExtentWidth;
-                double printableAreaHeight = Area.ExtentHeight;
-                double printableAreaX = Area.OriginWidth;
-                double printableAreaY = Area.OriginHeight;
-                // The smaller of the two ratios keeps the whole page inside the area; a 1000×500
-                // page in a 700×700 area gives min(0.7, 1.4) = 0.7.
-                double scale = Math.Min(printableAreaWidth / page.Size.X, printableAreaHeight / page.Size.Y);
-                TransformGroup layoutTransform = new TransformGroup();
-                // TransformGroup applies its children in order, so this offset is added first and
-                // is then multiplied by the scale.
-                layoutTransform.Children.Add(new TranslateTransform() { X = printableAreaY, Y = printableAreaX });
-                layoutTransform.Children.Add(new ScaleTransform() { ScaleX = scale, ScaleY = scale });
+                double scale = GetFitScale(page.Size.X, page.Size.Y);
+                // WPF ignores any translation in a LayoutTransform, so the transform only scales
+                // the scene and the container around it is what gets moved.
+                MoveToPrintableOrigin(pageContainer);
+                ScaleTransform layoutTransform = new ScaleTransform() { ScaleX = scale, ScaleY = scale };
                 canvas.LayoutTransform = layoutTransform;                
             }
             Size size = new Size(PageMediaWidth, PageMediaHeight);
